When a relay command file is renumbered, nothing tells the program whether the new inf/fun pair is already used by another line of that file. The renumbering goes ahead, two commands end up with the same pair, and a later renumbering of that pair moves both, so the mistake cannot be undone by reversing it. Callers should be able to ask a loaded .cmd or .IDR file how many of its command lines carry a given inf/fun pair, without altering the text. Comment lines must not count, and renumbering itself must keep behaving as it does today.

ValueChanged runs every line of the buffer through CheckCurrentLine and then overwrites m_FileBuffer with the rebuilt text. Apart from whether it starts with ; or #, the only question asked of a line is whether its inf and fun equal OldInf and OldFun. Nothing there looks at whether some other line already carries NewInf and NewFun, and the result of the loop is simply stored. So a collision goes through silently, and the caller has no direct means of finding out beforehand.

The damage is that the collision loses information. Take a .cmd file with two command lines, one with fun 160 and inf 20, the other with fun 160 and inf 21. Calling ValueChanged(20, 160, 21, 160) leaves both lines with fun 160 and inf 21. Calling ValueChanged(21, 160, 20, 160) to go back matches both lines, so both now say inf 20, and the second command has lost its own number. With the new query, CountPair(21, 160) on the untouched file returns 1, which is the signal to stop and ask. If the caller goes ahead anyway, the same query returns 2 afterwards.

I considered having ValueChanged refuse the renumbering, or return something about the clash. Refusing changes what the existing caller gets: ListCommandFiles calls it with the four numbers as a plain statement and relies on it to do the work. Returning a result comes too late, because m_FileBuffer has already been replaced by then. A separate question that leaves the buffer alone fits better, and the decision to warn, block or continue stays with whoever is driving the change. Wiring that decision into the editor is a separate step; this only makes the answer available.

I return a count rather than a yes or no. Zero means the pair is free and anything above it means the pair is taken, so the simple check remains simple. A value of 2 or more also tells the caller that the pair is already shared before any renumbering, in which case moving it would carry several commands along.

The answer is only useful if it agrees with what the renumbering would match. That is why I move the pair comparison into HasPair and the test for lines starting with ; or # into IsCommentLine, and let CheckCurrentLine and CountPair both use them. The comparison keeps its order, inf first and fun only if inf matches, and still goes through Convert.ToInt32, so spaces around a number are tolerated as before. For CheckCurrentLine this is the same test under a name, and its output and exceptions stay the same.

Lines with too few fields need care. The comment on CheckCurrentLine says it throws when a line lacks fields, and I do not want to change that, so the length check goes in CountPair and not in HasPair. A blank line or a short one cannot hold a pair, so the query skips it. A field that is compared and is not a number still throws in the query, just as that comparison does during renumbering. I prefer that to quietly reporting a pair as free in a file that would probably fail on the same line a moment later.

The layout depends on the extension, as the header comment says, so CountPair picks its indexes from RelayFileName with the existing constants for each layout. For any other extension there is no known position for the two fields, and it returns 0 instead of guessing. The extension comparison ignores case. I also extend the header comment, since RelayFileName now has to be set before the query as well as before ValueChanged.

Tests should pin the two-line example above, with counts of 1 before and 2 after the clash, and 0 for a pair no line uses. A line that shares only the inf or only the fun must not count. A commented-out line with the same pair should leave the count alone, and so should a blank line. The same checks belong on an .IDR file, because its field positions are chosen separately. Finally, FileBuffer should be identical before and after a query, and an unrelated extension should give 0.

@@ -3,8 +3,10 @@
  * inf/fun pair is renumbered. ValueChanged picks the field positions of inf and fun from the file
  * extension, then passes each line through CheckCurrentLine. CheckCurrentLine rebuilds the buffer
  * field by field and re-pads columns with AddWhiteSpace, using per-field widths from SetIDRPadding
- * for .IDR files. SaveCommandFile writes the buffer to disk as is. RelayFileName must be set
- * before ValueChanged, since its extension selects the layout.
+ * for .IDR files. CountPair reports how many lines carry a given inf/fun pair, so a caller can
+ * check a new pair before renumbering to it. SaveCommandFile writes the buffer to disk as is.
+ * RelayFileName must be set before ValueChanged or CountPair, since its extension selects the
+ * layout.
  */
 using System;
 using System.IO;
@@ -108,6 +110,43 @@
             m_FileBuffer = NewBuffer;
         }
         /// <summary>
+        /// Returns how many lines carry the Inf/Fun pair; the buffer is not changed. Comment lines
+        /// and lines too short to hold both fields do not count, and a file that is neither .cmd
+        /// nor .IDR gives 0. Throws if a compared field is not a number.
+        /// </summary>
+        public int CountPair(int Inf, int Fun)
+        {
+            string Extension = Path.GetExtension(m_RelayFileName).ToLower();
+            bool IsIDr = Extension == IDR_EXT.ToLower();
+            if (!IsIDr && Extension != CMD_EXT.ToLower())
+            {
+                return 0;
+            }
+            int InfIndex = IsIDr ? IDR_INF : CMD_INF;
+            int FunIndex = IsIDr ? IDR_FUN : CMD_FUN;
+            int Count = 0;
+            StringReader FileBuf = new StringReader(m_FileBuffer);
+            while (FileBuf.Peek() != -1)
+            {
+                string CurrentLine = FileBuf.ReadLine();
+                string[] Fields = Regex.Split(CurrentLine, ",");
+                if (!IsCommentLine(CurrentLine) && Fields.Length > Math.Max(InfIndex, FunIndex)
+                    && HasPair(Fields, InfIndex, FunIndex, Inf, Fun))
+                {
+                    Count++;
+                }
+            }
+            return Count;
+        }
+        private bool IsCommentLine(string CurrentLine)
+        {
+            return CurrentLine.StartsWith(";") || CurrentLine.StartsWith("#");
+        }
+        private bool HasPair(string[] Fields, int InfIndex, int FunIndex, int Inf, int Fun)
+        {
+            return Convert.ToInt32(Fields[InfIndex]) == Inf && Convert.ToInt32(Fields[FunIndex]) == Fun;
+        }
+        /// <summary>
         /// Appends one rewritten line to NewBuffer. Convert.ToInt32 on the inf and fun fields
         /// throws if either is not a number or the line has too few fields. Fields other than inf
         /// and fun are copied as read, spacing included.
@@ -123,7 +162,7 @@
                 IsIDr = true;
             }
             //lines that start with ; or # are copied unchanged
-            if (CurrentLine.StartsWith(";") || CurrentLine.StartsWith("#"))
+            if (IsCommentLine(CurrentLine))
             {//for time stamp lines
                 NewBuffer += CurrentLine + "\r\n";
                 return;
@@ -140,7 +179,7 @@
                 {
                     // The pair must match as a whole: a line with the old inf but a different fun
                     // keeps its values and is only re-padded.
-                    if (Convert.ToInt32(ReadLine[InfIndex]) == OldInf && Convert.ToInt32(ReadLine[FunIndex]) == OldFun)
+                    if (HasPair(ReadLine, InfIndex, FunIndex, OldInf, OldFun))
                     {
                         if (i == FunIndex)
                         {
